The test engine's device thread copes badly with two situations. If making the graphics device, the engine or the music hookup throws, nothing catches it on that thread, so the whole test process ends and no test says why. And work handed to the device thread from inside other device-thread work waits forever, which hangs the suite. A failed start-up should show as an ordinary failure, with its cause, in each test that needs the engine, and nested work should simply run in place. Both behaviours should be covered by tests, and existing callers should need no change.

The present set-up queues everything on one background thread. Create starts a thread whose body is a bare foreach over work_.GetConsumingEnumerable(), calling each action in turn, and the first action it queues makes the game, the graphics device manager, the engine and the music hookup. The last statement of that action is made_.Set(), and Ready is the place that waits on made_.

The first weakness is in that first action. Neither the loop nor the creation action has a try around it. If any of those steps throws, for instance because the machine has no usable display, the exception leaves the thread's own body, and in .NET an unhandled exception on any thread ends the process. The thread being a background one does not help: that only decides whether it keeps the process alive, not what a crash on it does.

It matters because the result is the least informative failure a suite can have. No test gets to report the cause, and even tests with nothing to do with drawing are lost. Catching the exception and swallowing it would be worse still: made_ would never be set, since Set comes after the failing step, and Ready would block for good. So the failure has to be kept, the event has to be set anyway, and the waiters have to be told.

The second weakness is already admitted in the comment on Run: a Run called from inside a Run action waits on the only worker while that worker is busy, and never returns. That makes Run awkward to use from helpers. A helper that loads textures cannot protect itself by calling Run, because it would hang as soon as a test that is already on the device thread used it. The right meaning for that case is clear enough: the caller is already on the required thread, so the action can just run.

I could patch both inside TestEngine with one more static field for the error and one for the thread. The snag is testing. TestEngine is set up once by the module initializer, and a test cannot make that creation fail without spoiling the engine for everything after it. The failure path would stay unexercised, and it is exactly the path that only shows itself on a broken machine.

So I prefer to move the thread, its queue, the event and the kept error into a small class of their own, DeviceThread, which takes its setup as an action. TestEngine keeps one in device_ and passes the existing creation steps to it. A test can then build a second DeviceThread with a setup that throws and look at what callers get, without a graphics device and without touching shared state. TestEngine.Ready and TestEngine.Run keep their signatures, which matters because the item, screen, specials, tutor and world tests call Ready, Run, PrepareData or StartGame directly.

In the constructor the setup goes into the queue as the first action, wrapped in try, catch and finally. The catch stores the exception in setupError_ and the finally sets ready_, so the event now means that the setup has ended, not that it succeeded. The store happens before the set, and WaitUntilReady reads the field only after the wait, so the reader always sees the value. The constructor does not wait itself, and that is important: Create still runs in the module initializer, and its comment says the thread runs this module's code only once the initializer has returned, so waiting there would deadlock.

WaitUntilReady throws a new InvalidOperationException with the stored error as its inner exception. The alternative is to rethrow the stored one through ExceptionDispatchInfo, as Run does for a failing action. For Run that is right, since one action belongs to one caller. A failed setup, though, is thrown to many tests, and sharing one exception object between them muddles the stack. A fresh wrapper also says plainly that the fault lies in the set-up and not in the test that happens to report it, while the inner exception keeps the real cause.

Run needs the same check. If the setup failed and Run still queued its action, the action would run against a missing engine and probably end in a null reference far from the cause. With WaitUntilReady at the start, the caller gets the set-up error and the action never starts. In the good case this adds no real waiting, because the setup is ahead of every other action in the queue anyway. I do not route Run through TestEngine.Ready, because Ready also sets the working directory, and Run has no business doing that on behalf of its callers.

The order of the two checks in Run deserves care. The comparison of Thread.CurrentThread with thread_ comes first and runs the action directly. If the wait came first, a Run made from within the setup itself would wait for an event that only the end of the setup can set. With the thread check first that case runs in place too. An exception from a nested action travels up through the outer action like any other call, so the outer action may catch it, and otherwise it reaches the outer Run's caller.

Take an outer action that records "before", calls Run with an action that records "inside", and then records "after". Under the present lines the list holds only "before" and the test never ends, because the inner call waits for a worker that is itself waiting. Under the new lines the inner call sees that it is on thread_, so the list becomes "before", "inside", "after", and both actions report the same thread, which is not the test's own.

For the other case, take a setup that throws a FormatException with the text "no device". In the present arrangement such an exception in the creation action reaches the end of the thread's loop unhandled and the process is gone. In the new one the first WaitUntilReady throws an InvalidOperationException whose InnerException is that same FormatException, and so does the second, and so does Run, whose action leaves its flag at false.

Those two examples are what the tests should pin down. The failure test asks twice, because a version that reported the error only to the first caller would leave the later tests running without an engine. The nested test would hang rather than fail if the behaviour were lost, which is unpleasant but still hard to overlook. The extra DeviceThread made by the failure test stays blocked on an empty queue until the process ends; being a background thread it holds nothing up, so I see no need for a way to stop it.

Some comments have to follow. The opening description says only that Ready blocks until the creation has run, and should now say that it throws when the creation failed. The warning on Run about never returning goes away, and the notes about the blocking enumeration and the background thread move along with the code they explain. The note in Create about not waiting there stays, since it is as true as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up one background thread that owns the graphics device and the game's static state, and
  * drives the program shell through it. The module initializer points saves at a fresh temporary
- * folder and queues the device creation on that thread. Ready blocks until the creation has run.
+ * folder and queues the device creation on that thread. Ready blocks until the creation has run,
+ * and throws in every test if the creation failed.
  * PrepareData resets the shared statics a test depends on, and StartGame adds a new character on a
  * map on top of that. Run hands a delegate to the device thread and rethrows its exception on the
  * caller, so texture work must go through Run.
@@ -45,15 +46,10 @@
     internal static class TestEngine
     {
         /// <summary>
-        /// Drained in order by the single background thread, so queued actions, device creation
-        /// first, run one at a time and never overlap.
-        /// </summary>
-        private static BlockingCollection<Action> work_;
-        /// <summary>
-        /// Set only after the device, the engine and the music hookup are assigned; code that skips
-        /// Ready may run before GameState.GameEngine exists.
-        /// </summary>
-        private static ManualResetEventSlim made_;
+        /// Its setup assigns the device, the engine and the music hookup; code that skips Ready may
+        /// run before GameState.GameEngine exists.
+        /// </summary>
+        private static DeviceThread device_;
         /// <summary>
         /// Kept in a static so the Game that owns the graphics device stays referenced for the
         /// whole run.
@@ -70,17 +66,9 @@
         internal static void Create()
         {
             Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid()));
-            work_ = new BlockingCollection<Action>();
-            made_ = new ManualResetEventSlim();
-            // GetConsumingEnumerable blocks until work arrives; the collection is never completed,
-            // so the loop lasts as long as the process.
-            Thread thread = new Thread(() => { foreach (Action action in work_.GetConsumingEnumerable()) action(); });
-            // A background thread does not keep the test host alive after the last test.
-            thread.IsBackground = true;
-            thread.Start();
             // Not waited for here: the thread runs this module's code only once its initializer
             // has returned.
-            work_.Add(() =>
+            device_ = new DeviceThread(() =>
             {
                 // Made on the worker thread, so that thread owns the device that MonoGame ties
                 // textures to.
@@ -90,8 +78,6 @@
                 Resolution.Init(ref graphics);
                 GameState.GameEngine = new Engine(graphics);
                 MusicMaster.Game = game_;
-                // Released last, so every waiter sees the whole setup in place.
-                made_.Set();
             });
         }
 
@@ -101,8 +87,8 @@
         internal static void Ready()
         {
             // Blocks the first time until the device thread has run the creation action; after
-            // that it returns at once.
-            made_.Wait();
+            // that it returns at once, or throws at once if the creation failed.
+            device_.WaitUntilReady();
             // AppContext.BaseDirectory is the test assembly's folder, so relative data paths
             // resolve there whatever directory the runner started in.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -146,13 +132,69 @@
         }
 
         /// <summary>
-        /// Runs the action on the device thread and blocks until it ends. An exception is captured
+        /// Runs the action on the device thread, as DeviceThread.Run describes.
+        /// </summary>
+        internal static void Run(Action action)
+        {
+            device_.Run(action);
+        }
+    }
+
+    /// <summary>
+    /// One background thread that runs a setup action first and then the actions given to Run, one
+    /// at a time and in order. A failed setup is reported to every caller.
+    /// </summary>
+    internal sealed class DeviceThread
+    {
+        private readonly BlockingCollection<Action> work_ = new BlockingCollection<Action>();
+        // Set once the setup has ended, also when it threw.
+        private readonly ManualResetEventSlim ready_ = new ManualResetEventSlim();
+        private readonly Thread thread_;
+        // Null unless the setup threw; written before ready_ is set and read only after it.
+        private Exception setupError_;
+
+        internal DeviceThread(Action setup)
+        {
+            // GetConsumingEnumerable blocks until work arrives; the collection is never completed,
+            // so the loop lasts as long as the process.
+            thread_ = new Thread(() => { foreach (Action action in work_.GetConsumingEnumerable()) action(); });
+            // A background thread does not keep the test host alive after the last test.
+            thread_.IsBackground = true;
+            thread_.Start();
+            work_.Add(() =>
+            {
+                // An exception that left the thread would end the whole test process.
+                try { setup(); }
+                catch (Exception e) { setupError_ = e; }
+                finally { ready_.Set(); }
+            });
+        }
+
+        /// <summary>
+        /// Blocks until the setup has ended. If it failed, each caller gets a new exception with
+        /// the setup's error inside.
+        /// </summary>
+        internal void WaitUntilReady()
+        {
+            ready_.Wait();
+            if (setupError_ != null)
+                throw new InvalidOperationException("The device thread could not be set up.", setupError_);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread and blocks until it ends. An exception is captured
         /// there and rethrown here with its original stack, so xUnit reports it against the calling
-        /// test. A Run called from inside a Run action would wait on the only worker while it is
-        /// busy, and never return.
-        /// </summary>
-        internal static void Run(Action action)
-        {
+        /// test. A Run called from inside a Run action runs its action in place.
+        /// </summary>
+        internal void Run(Action action)
+        {
+            // Checked before the wait, so that the setup itself may call Run too.
+            if (Thread.CurrentThread == thread_)
+            {
+                action();
+                return;
+            }
+            WaitUntilReady();
             // Written on the worker and read only after done.Wait, which orders the write before
             // the read.
             ExceptionDispatchInfo error = null;
@@ -168,6 +210,48 @@
             }
             // Null when the action returned normally.
             error?.Throw();
+        }
+    }
+
+    /// <summary>
+    /// How the device thread takes nested work and reports a setup that failed.
+    /// </summary>
+    public class DeviceThreadTests
+    {
+        [Fact]
+        public void RunInsideARunGoesOnInPlaceOnTheDeviceThread()
+        {
+            List<string> steps = new List<string>();
+            Thread outer = null;
+            Thread inner = null;
+            TestEngine.Run(() =>
+            {
+                outer = Thread.CurrentThread;
+                steps.Add("before");
+                TestEngine.Run(() => { inner = Thread.CurrentThread; steps.Add("inside"); });
+                steps.Add("after");
+            });
+
+            Assert.Equal(new List<string> { "before", "inside", "after" }, steps);
+            Assert.Same(outer, inner);
+            Assert.NotSame(Thread.CurrentThread, outer);
+        }
+
+        [Fact]
+        public void FailedSetupIsThrownToEveryCallerAndNoActionRuns()
+        {
+            FormatException cause = new FormatException("no device");
+            // A thread of its own, so the shared engine stays intact.
+            DeviceThread device = new DeviceThread(() => { throw cause; });
+            bool ran = false;
+
+            // Asked twice, because every test after the first must see the cause as well.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => device.WaitUntilReady()).InnerException);
+                Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => device.Run(() => ran = true)).InnerException);
+            }
+            Assert.False(ran);
         }
     }
 
